When the equipment status panel is filled from a character model, the same rule is written out three times: show the first skill's name, or the localized "none" text if there are no skills. The weapon, head and body copies differ only in the part they read and the label they write, so a change to the rule can easily miss one. The synergy row also switches its visibility in two separate branches. Please have each decision stated once. The panel must show exactly what it shows today, and callers should not need to change.

The skill section of the panel answers one question three times. For the weapon, the head and the body it checks that the skill list is not null and has a positive Count, takes element zero and writes its name to a label. Otherwise it writes noneString to that label. Each copy is six lines long, and the only real differences are which part of charaModel is read and which TextMesh is written.

The comment above those blocks shows that this is meant to be one rule. It speaks of "each part" and uses a head and a body as examples, yet nothing in the code ties the three blocks together. If someone later decides that an entry should be displayed differently, they have to make the same change in three places. A slip in one of them, such as testing the head list and then reading the body list, would still compile.

The synergy row has a smaller form of the same trouble. Whether the row is visible is exactly whether charaModel.synergy.count is above zero, but the code says so through SetActive(true) in one branch and SetActive(false) in the other. The else branch exists only to carry the opposite constant. Naming the condition and passing it to SetActive states the link directly, and leaves the if to cover only the icon and the value.

For the skills I want a small private function that takes a list and returns the text to show. Returning a string, instead of handing the function a label as well, keeps the choice of text apart from where it is displayed. Each assignment in SetCharacterInfo then reads as label, source list, fallback. It needs no instance state, so it can be static.

The element type needs some care. The present blocks use var for the skill, so nothing here says that weapons, heads and body parts share one skill class. I do not want to build that assumption into a signature. A type parameter with a short name selector covers both cases: each call passes s => s.name, and the compiler infers the type from the list. The selector is repeated three times, but it is a tiny piece compared with the null check, the count check and the indexing that stop being repeated.

The parameter can be IList<T>, since the code relies only on Count and an indexer. The lists are probably ordinary List<T> fields on the part models, which convert to that interface without a cast. That is worth confirming with a compile, because a custom collection offering those two members without the interface would not fit. IList<T> needs the System.Collections.Generic namespace, while Func can be written with its System prefix in the same way as the Action parameter on SetOnPressDelegate.

I considered three conditional expressions in place of the blocks. They would be shorter and need no new function, but the null and count test would still appear three times, and that is the part most worth stating once. I also considered a loop over the parts. It would need some pairing of labels with lists, and the parts may not share a type, so it would add more machinery than three readable assignments justify.

Take a weapon with skills named A and B, a head whose list is empty, and a body whose list is null. Today the weapon label gets A, because the Count of 2 passes the test and element zero is read. The head fails on a Count of 0 and the body fails on null, so both get noneString. With the shared function the weapon list passes the early return and the selector yields A, while the other two return noneString at the guard. The three labels end up with the same text.

The guard is the existing condition turned around: null or a Count of zero returns the fallback, instead of non-null and a Count above zero selecting the skill. Since a list cannot have a negative Count, the two forms split the inputs identically. The null test still comes first, so Count is never read on a missing list. A skill whose own name is null or empty still passes that value to the label, because the fallback depends on the list and not on the name.

For the synergy row, a count of 2 activates synergyPart, sets the material icon and writes the upRate text, both now and afterwards. A count of 0 deactivates the row and leaves the icon and value untouched, again in both forms. I am keeping activation ahead of the icon call on purpose. The icon widget may well sit under that row, and touching it while the row is still inactive could behave differently.

The order of the skill work should hold too. The weapon label is written before the head is read, and the head label before the body. Assigning each label directly from its own call preserves that sequence, so a model with a missing part fails at the same point, with the same labels already filled. Collecting all three strings first would shift that for no benefit, so I am not doing it. noneString is also still fetched once, before any label is written.

The comment describing the first-skill rule belongs with the function that now carries it, along with its example of a head with two skills and a body with no list. Left in SetCharacterInfo, it would sit above three calls that no longer show the logic. No public signature is involved, so Menu_Equipment, which obtains the window through a locator and calls Init and SetOnPressDelegate on it, is unaffected.

A test should fill the panel with a null list, an empty list, a single skill and two skills, and check the label in each case. It should place each case on each of the three parts, because a label wired to the wrong list is the most likely mistake here. For synergy, one fill with a positive count followed by one with zero on the same panel would confirm that the row appears and then hides again.

@@ -6,6 +6,7 @@
  * widgets come from PrefabLocator instances, fetched through GetInstance each time a property is
  * read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentCharacterStatusWindow : MonoBehaviour {
@@ -73,40 +74,19 @@
 		defIconText.SetText( appliedStatus.def.ToString(), false );
 
 		// synergy
-		if( charaModel.synergy.count > 0 ) {
-			synergyPart.SetActive(true);
+		bool hasSynergy = charaModel.synergy.count > 0;
+		synergyPart.SetActive(hasSynergy);
+		if( hasSynergy ) {
 			iconMaterial.SetMaterialIcon( charaModel.synergy.material );
 			textSynergyValue.text = charaModel.synergy.upRate.ToString();
-		} else {
-			synergyPart.SetActive(false);
 		}
 
 		// skill
 		string noneString = GameString.GetString(Message.Common_msg.GACHA_SKILL_NONE);
 
-		// Only the first skill of each part is shown. A null or empty skill list falls back to the
-		// localized "none" text. For example, a head with skills [A, B] shows A, and a body with
-		// no list shows the none string.
-		if( charaModel.weapon.skills != null && charaModel.weapon.skills.Count > 0 ) {
-			var skill = charaModel.weapon.skills[0];
-			textWeaponSkillName.text = skill.name;
-		} else {
-			textWeaponSkillName.text = noneString;
-		}
-
-		if( charaModel.head.skills != null && charaModel.head.skills.Count > 0 ) {
-			var skill = charaModel.head.skills[0];
-			textHeadSkillName.text = skill.name;
-		} else {
-			textHeadSkillName.text = noneString;
-		}
-
-		if( charaModel.body.skills != null && charaModel.body.skills.Count > 0 ) {
-			var skill = charaModel.body.skills[0];
-			textBodySkillName.text = skill.name;
-		} else {
-			textBodySkillName.text = noneString;
-		}
+		textWeaponSkillName.text = GetFirstSkillName( charaModel.weapon.skills, s => s.name, noneString );
+		textHeadSkillName.text = GetFirstSkillName( charaModel.head.skills, s => s.name, noneString );
+		textBodySkillName.text = GetFirstSkillName( charaModel.body.skills, s => s.name, noneString );
 
 	}
 
@@ -126,4 +106,19 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Only the first skill of a part is shown. A null or empty skill list falls back to
+	/// noneString. For example, a head with skills [A, B] gives A, and a body with no list gives
+	/// noneString. The name is read through getName, so the parts need not share one skill type.
+	/// </summary>
+	private static string GetFirstSkillName<T>( IList<T> skills, System.Func<T, string> getName, string noneString ) {
+
+		if( skills == null || skills.Count == 0 ) {
+			return noneString;
+		}
+
+		return getName( skills[0] );
+
+	}
 }
